Upgrading a hosted workspace always runs every pending step through to the newest schema. The steps are one-way, so nobody can bring a workspace to a chosen intermediate version and check it there. Let callers optionally stop at a given version, inclusive; upgrades without one must behave as now.

UpdateWorkspaceAsync takes only the workspace and its currentVersion, and its filter has a lower bound alone: every step whose Version is above currentVersion is selected. The end point is therefore always the top of the chain, which the comments put at 1.14. Since the steps are one-way and later ones alter or reference tables from earlier ones, a workspace that has gone too far cannot be walked back. Anyone who wants to examine the schema at an intermediate version has no way to ask for it here.

I add an optional upper bound as a last parameter, targetVersion, defaulting to null, and apply it in the same query that picks the pending steps. The alternative is for a caller to filter GetWorkspaceUpdates and apply the steps itself, but that would duplicate the ordering and the recording of the version after each step, which is exactly what this method exists to get right. Ordinary two-argument calls still compile and leave the bound out, so they select the same steps as today.

Take currentVersion 1.8. The present query yields 1.9, 1.10, 1.11, 1.12, 1.13 and 1.14 whatever the caller wants. With a target of 1.10 the new query yields only 1.9 and 1.10, because System.Version compares components as numbers and the bound is inclusive. A later call starting from 1.10 without a target then picks up 1.11 through 1.14, so stopping early does not lose any steps.

A target equal to or below currentVersion selects nothing, because both conditions must hold; it never means a downgrade. A target above the newest step, say 2.0, simply runs everything pending and ends at 1.14, so I treat it as a ceiling and do not reject it. Tests should pin down the 1.8 to 1.10 case, the null target, and a target below the current version. The header and method comments both describe the selection as every step above the recorded version, so they need to mention the limit too.

@@ -2,8 +2,9 @@
  * Brings the PostgreSQL schema of a hosted workspace up to the current design by running an
  * ordered chain of one-way upgrade steps. Each step is a WorkspaceUpdate subclass that pairs a
  * fixed Version with the SQL it sends through PostgresDbService.ExeucteNonQuery.
- * UpdateWorkspaceAsync takes the workspace's recorded version, picks every step above it, runs
- * them in ascending version order, and writes the step's version into the workspace metadata under
+ * UpdateWorkspaceAsync takes the workspace's recorded version, picks every step above it, up to and
+ * including an optional target version, runs them in ascending version order, and writes the step's
+ * version into the workspace metadata under
  * "Version" after each one. The steps depend on each other's results: later ones alter, or add
  * foreign keys to, tables created by earlier ones, so they must run in sequence on the same
  * database.
@@ -67,16 +68,23 @@
     }
 
     /// <summary>
-    /// Runs every pending step in order and awaits each metadata write before the next step starts.
+    /// Runs the pending steps in order and awaits each metadata write before the next step starts.
     /// No step runs when currentVersion is already 1.14 or higher. If a step or a write throws, the
     /// loop stops there and the recorded version stays at the last step that completed.
+    /// When targetVersion is given, steps above it are left pending for a later call; a target at or
+    /// below currentVersion runs nothing, since the chain never goes backwards. When it is null,
+    /// every pending step runs.
     /// </summary>
-    public static async Task UpdateWorkspaceAsync(HostedTeamworkWorkspace workspace, Version currentVersion)
+    public static async Task UpdateWorkspaceAsync(HostedTeamworkWorkspace workspace, Version currentVersion, Version targetVersion = null)
     {
       // System.Version compares its components as numbers, so 1.10 sorts after 1.9, unlike a plain
-      // string comparison of "1.10" and "1.9". For example, with currentVersion 1.8 this selects
-      // 1.9, 1.10, 1.11, 1.12, 1.13 and 1.14, six steps, in that order.
-      var updates = GetWorkspaceUpdates().Where(u => u.Version > currentVersion).OrderBy(u => u.Version);
+      // string comparison of "1.10" and "1.9". For example, with currentVersion 1.8 and no target
+      // this selects 1.9, 1.10, 1.11, 1.12, 1.13 and 1.14, six steps, in that order. With a target
+      // of 1.10 it selects only 1.9 and 1.10.
+      var updates = GetWorkspaceUpdates()
+        .Where(u => u.Version > currentVersion)
+        .Where(u => targetVersion == null || u.Version <= targetVersion)
+        .OrderBy(u => u.Version);
 
       foreach (var u in updates)
       {
